A manager menu button offers 'Change Item Types' and 'Change Ability Types' as two separate options, and both can be ticked on the same button. When both are on, only the item types reach the menu screen. The chosen ability types are silently ignored, so a screen with an item list and an ability list can't have both narrowed by one button. Selecting such a button should narrow each list to its own chosen types. Buttons using just one option must behave as before, and the option help should explain the combination.

The gap sits in Selected. After clearing the overrides it tests changeItemTypes, and only in the else branch does it test changeAbilityTypes. The two options are separate booleans with their own help text and their own arrays, and nothing in those help texts says that one switches the other off. A designer who ticks both gets the first and loses the second without any sign of it.

The comment on Selected does record the precedence, so the behaviour is known, but I read it as a limit of the way the method is built. Nothing about the data forces a choice between the two: the item IDs go to parts that answer IsType for ItemTypeAsset, and the ability IDs go to parts that answer it for AbilityTypeAsset. On a screen where those are different parts, the two filters never compete.

Take a screen with three parts: the manager part, one item list and one ability list. The button has both options on, item type entries with IDs 3 and 7 plus one entry without an asset, and a single ability type with ID 2. Today the item branch builds a list of 3 and 7, hands it to the item part and stops there. The ability part has had its overrides cleared and gets nothing else, so the ID 2 is never even read from abilityType.

With the new behaviour the same selection gives the item part 3 and 7 as before, and the ability part receives a list holding 2. The entry without an asset is still skipped, because the null check on StoredAsset moves along with the loop that collects the IDs. The settings object still gets its own Selected call at the very end, once both parts have their override.

The smallest step would be to turn the else into a plain second if. I decide against that because of parts that could answer true for both asset types. I can't rule such a part out from this method, and IsType takes the type as an argument, so a part that lists items and abilities together is probably possible. Two independent blocks would call SetOverrideType twice on it, and whichever call came last would probably win, which would be the ability IDs.

That would reverse what such a part gets today when both options are on, since it now receives the item IDs only. So I want the choice made per part: a part that matches the item asset takes the item IDs, and only a part that doesn't is considered for the ability IDs. The precedence that applies to the whole button today shrinks to the one case where it still means something.

Merging both ID sets into one list for a mixed part looks tempting, but I leave it out. Item type IDs and ability type IDs come from different assets, so the number 2 can stand for one type in each group. SetOverrideType takes a single list of plain integers with no hint about their origin, and a merged list would be ambiguous. Supporting that properly would need a change to the parts themselves.

Structurally, I split the work into collecting and applying. GetItemTypeIDs and GetAbilityTypeIDs each turn one array into a list of IDs, and OverrideTypes walks the parts of the screen once and decides which list each part gets. A list that is null means the option is off, which is different from an empty list. The distinction matters: an option that is on with no usable entries passes an empty list today, and it has to go on doing so.

I considered a single generic collector for both arrays, as the two loops are nearly identical. It would need a common constraint that exposes Settings.ID on both asset types, and I would have to assume a shared base for that. Two short methods that repeat a loop are the safer choice, and they keep the same access the method already uses. Making all three protected and virtual fits Selected, which is virtual as well, so a derived item can adjust one step without restating the others.

For a button with one option on, nothing changes. With only changeItemTypes set, the ability list is null, the second condition fails at its first test, and each matching part gets the item IDs in screen order with the same isAccepted value. With only changeAbilityTypes set, the first condition fails the same way and a mixed part gets the ability IDs, exactly as it does now. With neither set, the loop finds no list to hand out and no part is asked for its type.

The visible change for existing projects is limited to buttons that already have both options ticked. Their ability lists go from unfiltered to filtered the next time the button is selected. That is what the ticked option promises, so I accept it and don't hide it behind a further setting, which would only ask designers to confirm something they have already asked for. No field is added, renamed or moved, so stored menu data keeps its shape.

One thing still has to be checked. SetOverrideType receives isAccepted, and a part probably reacts to it in some way, perhaps by taking the focus. Several item parts on one screen can already get that call in a row today, so the situation isn't new, but an item list and an ability list together will make it more common. I keep the calls in screen order, so the outcome follows the same rule as it does with several parts of one kind. On the calling side, ManagerMenuPart holds an array of these items and calls ManagerMenuItem.Clear(this, true). That static method and the signature of Selected both stay as they are.

The texts have to follow. The comment on abilityType says it is read only when item types are not set, and the summary of Selected describes the old precedence, so both would become false. The overview at the top should say that each kind of part gets its own set. The two help texts gain a sentence on combining the options, including that a part listing both kinds uses the item types, because that rule can't be guessed in the editor.

A test should start with the three-part screen above and pin down that the item part receives 3 and 7 and the ability part receives 2 from one selection. A second case should use a part that answers true for both types and check that it gets one call with the item IDs when both options are on, and the ability IDs when only that option is on. I would also cover an option whose entries all lack an asset, which must still pass an empty list, and confirm that the settings' Selected runs after every override.

@@ -1,8 +1,9 @@
 /*
  * Defines one button in a menu screen's manager part. The button's behaviour is a settings object
  * chosen by type name, and a menu requirement can optionally gate it. When selected, the item
- * clears overrides on every part of the screen. It can then narrow parts that list item or ability
- * types to a chosen set of type IDs before handing the selection on to its settings. CreateButton
+ * clears overrides on every part of the screen. It can then narrow the parts that list item types
+ * and the parts that list ability types, each to its own chosen set of type IDs, before handing
+ * the selection on to its settings. CreateButton
  * builds the button through the settings and marks it active or inactive from the requirement.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		[EditorAutoInit(1)]
         public AssetSelection<ItemTypeAsset>[] itemType;
         /// <summary>
-        /// Only read by Selected when changeAbilityTypes is set and item types are not.
+        /// Only read by Selected when changeAbilityTypes is set, whether or not changeItemTypes is
+        /// set too; entries without a stored asset are skipped there.
         /// </summary>
         [EditorHelp("Ability Type", "Select the ability type that will be available.")]
 		[EditorArray(
@@ -61,11 +63,13 @@
             settingAutoSetup = "settings")]
 		public string type = typeof(DefaultActionManagerMenuItem).ToString();
 		[EditorHelp("Change Item Types", "Change the available item types of other menu parts in this menu screen.\n" +
-			"Same as 'Item Types' type.")]
+			"Same as 'Item Types' type.\n" +
+			"Can be combined with 'Change Ability Types'. Menu parts that list both kinds use the item types.")]
 		[EditorSeparator]
 		public bool changeItemTypes = false;
 		[EditorHelp("Change Ability Types", "Change the available ability types of other menu parts in this menu screen.\n" +
-			"Same as 'Ability Types' type.")]
+			"Same as 'Ability Types' type.\n" +
+			"Can be combined with 'Change Item Types'. Menu parts that list both kinds use the item types.")]
 		[EditorSeparator]
 		public bool changeAbilityTypes = false;
 		[EditorHelp("Use Menu Requirement", "A defined menu requirement must be valid to display this manager item.")]
@@ -147,51 +151,74 @@
 
 		/// <summary>
 		/// Overrides are always cleared first, so a type filter from an earlier selection does not
-		/// remain. Item types take precedence: if both change flags are set, only item types are
-		/// applied. For example, three item type entries with one empty asset give a two-ID list,
-		/// which is passed to each part whose IsType matches ItemTypeAsset. The settings' own
-		/// Selected runs last, after the overrides are in place.
+		/// remain. Each change flag is then applied on its own: with both set, item type parts get
+		/// the item type IDs and ability type parts get the ability type IDs. For example, three
+		/// item type entries with one empty asset give a two-ID list, which is passed to each part
+		/// whose IsType matches ItemTypeAsset. The settings' own Selected runs last, after the
+		/// overrides are in place.
 		/// </summary>
 		public virtual void Selected(Parts.BaseMenuPart origin, bool isAccepted)
 		{
 			ManagerMenuItem.Clear(origin, true);
-			if (this.changeItemTypes)
-			{
-				List<int> list = new List<int>();
-				for (int i = 0; i < this.itemType.Length; ++i)
-				{
-                    if (null != this.itemType[i].StoredAsset)
-                    {
-					    list.Add(this.itemType[i].StoredAsset.Settings.ID);
-                    }
-				}
-				for (int i = 0; i < origin.Screen.part.Length; ++i)
-				{
-					if (origin.Screen.part[i].IsType(typeof(ItemTypeAsset)))
-					{
-						origin.Screen.part[i].SetOverrideType(origin, list, isAccepted);
-					}
-				}
-			}
-			else if (this.changeAbilityTypes)
-			{
-				List<int> list = new List<int>();
-				for (int i = 0; i < this.abilityType.Length; ++i)
-				{
-                    if (null != this.abilityType[i].StoredAsset)
-                    {
-					    list.Add(this.abilityType[i].StoredAsset.Settings.ID);
-                    }
-				}
-				for (int i = 0; i < origin.Screen.part.Length; ++i)
-				{
-					if (origin.Screen.part[i].IsType(typeof(AbilityTypeAsset)))
-					{
-						origin.Screen.part[i].SetOverrideType(origin, list, isAccepted);
-					}
-				}
-			}
+			List<int> itemTypeIDs = this.changeItemTypes ? this.GetItemTypeIDs() : null;
+			List<int> abilityTypeIDs = this.changeAbilityTypes ? this.GetAbilityTypeIDs() : null;
+			this.OverrideTypes(origin, itemTypeIDs, abilityTypeIDs, isAccepted);
 			this.settings.Selected(origin, isAccepted);
+		}
+
+		/// <summary>
+		/// Hands each part of the origin's screen the type IDs that fit it, in screen order. A null
+		/// list means that kind of type isn't changed, while an empty list is still passed on. A
+		/// part that matches both kinds gets a single override, with the item types preferred.
+		/// </summary>
+		protected virtual void OverrideTypes(Parts.BaseMenuPart origin,
+			List<int> itemTypeIDs, List<int> abilityTypeIDs, bool isAccepted)
+		{
+			for (int i = 0; i < origin.Screen.part.Length; ++i)
+			{
+				if (null != itemTypeIDs &&
+					origin.Screen.part[i].IsType(typeof(ItemTypeAsset)))
+				{
+					origin.Screen.part[i].SetOverrideType(origin, itemTypeIDs, isAccepted);
+				}
+				else if (null != abilityTypeIDs &&
+					origin.Screen.part[i].IsType(typeof(AbilityTypeAsset)))
+				{
+					origin.Screen.part[i].SetOverrideType(origin, abilityTypeIDs, isAccepted);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The IDs of all item type entries that have a stored asset, in the order of the entries.
+		/// </summary>
+		protected virtual List<int> GetItemTypeIDs()
+		{
+			List<int> list = new List<int>();
+			for (int i = 0; i < this.itemType.Length; ++i)
+			{
+				if (null != this.itemType[i].StoredAsset)
+				{
+					list.Add(this.itemType[i].StoredAsset.Settings.ID);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The IDs of all ability type entries that have a stored asset, in the order of the entries.
+		/// </summary>
+		protected virtual List<int> GetAbilityTypeIDs()
+		{
+			List<int> list = new List<int>();
+			for (int i = 0; i < this.abilityType.Length; ++i)
+			{
+				if (null != this.abilityType[i].StoredAsset)
+				{
+					list.Add(this.abilityType[i].StoredAsset.Settings.ID);
+				}
+			}
+			return list;
 		}
 	}
 }
